The filter drop-downs on the timesheet dashboard offer one entry for every row of the filter dataset. Because all of them read from the same table, a value that occurs on several rows is listed several times, and a row with nothing in that column becomes an empty entry.

Make each of the five period lists and all fifteen grouping lists show every non-blank value exactly once, in the order the data first gives it. "Not Selected" must stay at the top of the grouping lists, and the matching lists in the three banks must always offer the same choices.

The period and grouping lists are all filled from ds1, the dataset that AttendanceGateway.GetTimeSheetDashBoardFilterRPT returns. Each control gets DataSource = ds1, a column name for both text and value, and a DataBind. No DataMember is set, so every one of them binds to the first table, and data binding makes one list item per row of that table whatever the column holds.

That is a poor fit for several unrelated columns sitting side by side. GRPSBU, GRPCUSTOMER, GRPTYPE, GRPIO, GRPSUPERVISOR and yearcount share the same rows. If a row stands for a combination, a business unit with forty customers appears forty times in the SBU list. If the columns are instead padded to the length of the longest one, the shorter lists end in a run of empty entries. Which shape the gateway produces I can only guess, but nothing in the binding protects the user from either.

A small example shows it. Take four rows whose GRPSBU values are "A", "A", NULL and "B". Under the present lines ddlGroupAccNo1 holds "Not Selected", "A", "A", an empty entry and "B", and GroupAccNo1 and HODGroupAccNo1 hold the same five. Under the new lines all three hold "Not Selected", "A" and "B".

The empty entry is more than untidy. It is a selectable choice whose value is an empty string, next to a placeholder that already stands for no choice. Whatever reads these lists probably treats "Not Selected" as the signal to ignore a grouping, and an empty string could well be taken for a real filter value. Dropping it leaves one way of saying nothing is chosen.

The period lists have the same trouble through yearcount. With the values "2023", "2023", "" and "2024", ddlMainFilter1 has four entries today and will have two. The lines that follow each binding and try to preselect a value stay as they are. They look for an exact value, and every non-blank value that was in the list before is still there with the same text, so "2024" is found just as it is now. For ddlMainFilter5 the later match still wins, as the comment beside it says.

One consequence deserves naming. When no preferred period is present, the list falls back to its first item. If the first row has a blank yearcount, that fallback is an empty entry today; afterwards it is the first real period. I count that as part of the wanted result, since a blank period is no sensible default, but it is a difference a user could notice.

I considered cleaning the data in the gateway instead. The query behind it may serve other reports, though, and a single table with independent columns cannot have distinct values in each column without padding anyway. The requirement belongs to the lists, so I put it where the lists are filled. DataView.ToTable with its distinct flag is the other obvious tool, but it would keep one blank row per column, and I would still need a second step to drop that.

So GetFilterChoices walks the rows of the first table once, turns the column value into a string, skips it if it is blank after trimming, and uses a HashSet to let only the first occurrence through. The result is a one-column table with the same column name. Keeping a DataTable rather than a plain list of strings means the controls are still bound through DataTextField and DataValueField, so any value for those properties in the markup is overridden exactly as today.

Trimming is only used to decide whether a value is blank. The value that goes into the list is the untouched string, and two values that differ in case or in trailing spaces count as different. Folding them would mean choosing one spelling to submit, and the code that filters by it may depend on the exact text. Order matters too: I keep first appearance and do not sort, because the query may already deliver periods in a meaningful order that an alphabetical sort would scramble.

The three banks are currently spelled out control by control, with the same five columns written out three times. Adding the cleaning to each of those blocks would multiply the repetition and leave room for the banks to drift apart. BindGroupingLists therefore takes one column and the three controls that show it, so ddlGroupAccNo1, GroupAccNo1 and HODGroupAccNo1 are filled from a single computed set of values. The five labels, lblGrpAcc1 to lblGrpAcc5, keep their texts.

The placeholder needs care as well. Today one ListItem object named item is inserted into all fifteen lists. A ListItem carries its own Selected flag, so choosing or clearing the placeholder in one list during that request also touches the other fourteen. I create a fresh item for each list, still with the text and value "Not Selected", and still at index 0 after DataBind, because binding replaces whatever items were there.

The helpers take ListControl rather than DropDownList. That base class has everything they use: DataSource, the two field names, DataBind and Items. It leaves the exact control type to the markup, where these are probably all ordinary drop-downs; it is worth confirming that the GroupAccNo and HODGroupAccNo controls are server list controls. The new methods are private and static, so no caller depends on them. I know of another code file for this page with its own Page_Load and a SearchProjectName that returns a List of strings, and nothing here reaches into it.

Failure behaviour should not shift. A null dataset binds as an empty list today, so GetFilterChoices returns an empty table for it and the grouping lists still get their placeholder. A dataset without any table still raises an exception, and so does a column that is missing while rows exist; both still happen inside the page load and end in the same outer catch. The exception type may differ from the one data binding raises, which I accept because the handling is the same. An empty first table gives empty period lists and grouping lists with only "Not Selected".

A test should feed a first table with repeated, NULL, whitespace-only and case-differing values, and check the exact item sequence in one period list and in the three lists for one grouping column. It should also confirm that "Not Selected" comes first and appears once, that the current year is still preselected when it occurs on several rows, and that selecting the placeholder in one list leaves the Selected flag of the others alone. The comment above the gateway call describes the old direct binding, so I reword it to say what the lists now show.

@@ -6,6 +6,7 @@
  * returns the rows as a string from GetStringJsonFromDataSet, or null if anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,15 +51,12 @@
                 DataSet ds1 = new DataSet();
 
                 // A missing Session["sEmpCode"] throws here and goes to the outer catch before any
-                // list is filled. A DataSet bound with no DataMember supplies its first table, so
-                // every list below reads its columns (yearcount, GRPSBU, GRPCUSTOMER and so on)
-                // from that same table.
+                // list is filled. Every filter list below reads its column (yearcount, GRPSBU,
+                // GRPCUSTOMER and so on) from the first table of this one dataset and shows each
+                // non-blank value once.
                 ds1 = AttendanceGateway.GetTimeSheetDashBoardFilterRPT(Session["sEmpCode"].ToString(), 
                     "TSD", "TSD", Sys_Filter1.ToString(), Sys_Filter2.ToString(), Sys_Filter3.ToString());
-                ddlMainFilter1.DataSource = ds1;
-                ddlMainFilter1.DataTextField = "yearcount";
-                ddlMainFilter1.DataValueField = "yearcount";
-                ddlMainFilter1.DataBind();
+                BindFilterLists(ds1, "yearcount", ddlMainFilter1);
 
                 // Setting SelectedValue to a value the list does not hold throws, so the empty
                 // catch keeps the default first item when the current year is absent.
@@ -68,10 +66,7 @@
                 }
                 catch { }
 
-                ddlMainFilter5.DataSource = ds1;
-                ddlMainFilter5.DataTextField = "yearcount";
-                ddlMainFilter5.DataValueField = "yearcount";
-                ddlMainFilter5.DataBind();
+                BindFilterLists(ds1, "yearcount", ddlMainFilter5);
 
                 // Filter5 is tried twice and the later match wins: in 2024 it first tries "2024",
                 // then "2023-2024". If neither is present the default selection stays.
@@ -87,10 +82,7 @@
                 }
                 catch { }
 
-                ddlMainFilter2.DataSource = ds1;
-                ddlMainFilter2.DataTextField = "yearcount";
-                ddlMainFilter2.DataValueField = "yearcount";
-                ddlMainFilter2.DataBind();
+                BindFilterLists(ds1, "yearcount", ddlMainFilter2);
 
                 try
                 {
@@ -100,10 +92,7 @@
                 }
                 catch { }
 
-                ddlMainFilter3.DataSource = ds1;
-                ddlMainFilter3.DataTextField = "yearcount";
-                ddlMainFilter3.DataValueField = "yearcount";
-                ddlMainFilter3.DataBind();
+                BindFilterLists(ds1, "yearcount", ddlMainFilter3);
 
                 try
                 {
@@ -111,10 +100,7 @@
                 }
                 catch { }
 
-                ddlMainFilter4.DataSource = ds1;
-                ddlMainFilter4.DataTextField = "yearcount";
-                ddlMainFilter4.DataValueField = "yearcount";
-                ddlMainFilter4.DataBind();
+                BindFilterLists(ds1, "yearcount", ddlMainFilter4);
 
                 try
                 {
@@ -126,93 +112,18 @@
                 // path.
                 fillAdDropDownList("HOD");
 
+                // Each column feeds the list at the same position in all three banks, so the banks
+                // always offer the same choices.
                 lblGrpAcc1.Text = "SBU";
-                ddlGroupAccNo1.DataSource = ds1;
-                ddlGroupAccNo1.DataTextField = "GRPSBU";
-                ddlGroupAccNo1.DataValueField = "GRPSBU";
-                ddlGroupAccNo1.DataBind();
-                // The placeholder is inserted after each DataBind because binding replaces the
-                // existing items. Index 0 keeps it above the data rows.
-                ListItem item = new ListItem("Not Selected", "Not Selected");
-                ddlGroupAccNo1.Items.Insert(0, item);
+                BindGroupingLists(ds1, "GRPSBU", ddlGroupAccNo1, GroupAccNo1, HODGroupAccNo1);
                 lblGrpAcc2.Text = "Customer";
-                ddlGroupAccNo2.DataSource = ds1;
-                ddlGroupAccNo2.DataTextField = "GRPCUSTOMER";
-                ddlGroupAccNo2.DataValueField = "GRPCUSTOMER";
-                ddlGroupAccNo2.DataBind();
-                ddlGroupAccNo2.Items.Insert(0, item);
+                BindGroupingLists(ds1, "GRPCUSTOMER", ddlGroupAccNo2, GroupAccNo2, HODGroupAccNo2);
                 lblGrpAcc3.Text = "Resource Type";
-                ddlGroupAccNo3.DataSource = ds1;
-                ddlGroupAccNo3.DataTextField = "GRPTYPE";
-                ddlGroupAccNo3.DataValueField = "GRPTYPE";
-                ddlGroupAccNo3.DataBind();
-                ddlGroupAccNo3.Items.Insert(0, item);
+                BindGroupingLists(ds1, "GRPTYPE", ddlGroupAccNo3, GroupAccNo3, HODGroupAccNo3);
                 lblGrpAcc4.Text = "IO";
-                ddlGroupAccNo4.DataSource = ds1;
-                ddlGroupAccNo4.DataTextField = "GRPIO";
-                ddlGroupAccNo4.DataValueField = "GRPIO";
-                ddlGroupAccNo4.DataBind();
-                ddlGroupAccNo4.Items.Insert(0, item);
+                BindGroupingLists(ds1, "GRPIO", ddlGroupAccNo4, GroupAccNo4, HODGroupAccNo4);
                 lblGrpAcc5.Text = "Supervisor";
-                ddlGroupAccNo5.DataSource = ds1;
-                ddlGroupAccNo5.DataTextField = "GRPSUPERVISOR";
-                ddlGroupAccNo5.DataValueField = "GRPSUPERVISOR";
-                ddlGroupAccNo5.DataBind();
-                ddlGroupAccNo5.Items.Insert(0, item);
-
-                // The second bank uses the same five columns and placeholder as the first.
-                GroupAccNo1.DataSource = ds1;
-                GroupAccNo1.DataTextField = "GRPSBU";
-                GroupAccNo1.DataValueField = "GRPSBU";
-                GroupAccNo1.DataBind();
-                GroupAccNo1.Items.Insert(0, item);
-                GroupAccNo2.DataSource = ds1;
-                GroupAccNo2.DataTextField = "GRPCUSTOMER";
-                GroupAccNo2.DataValueField = "GRPCUSTOMER";
-                GroupAccNo2.DataBind();
-                GroupAccNo2.Items.Insert(0, item);
-                GroupAccNo3.DataSource = ds1;
-                GroupAccNo3.DataTextField = "GRPTYPE";
-                GroupAccNo3.DataValueField = "GRPTYPE";
-                GroupAccNo3.DataBind();
-                GroupAccNo3.Items.Insert(0, item);
-                GroupAccNo4.DataSource = ds1;
-                GroupAccNo4.DataTextField = "GRPIO";
-                GroupAccNo4.DataValueField = "GRPIO";
-                GroupAccNo4.DataBind();
-                GroupAccNo4.Items.Insert(0, item);
-                GroupAccNo5.DataSource = ds1;
-                GroupAccNo5.DataTextField = "GRPSUPERVISOR";
-                GroupAccNo5.DataValueField = "GRPSUPERVISOR";
-                GroupAccNo5.DataBind();
-                GroupAccNo5.Items.Insert(0, item);
-
-                // The third bank repeats the same columns for the HOD controls.
-                HODGroupAccNo1.DataSource = ds1;
-                HODGroupAccNo1.DataTextField = "GRPSBU";
-                HODGroupAccNo1.DataValueField = "GRPSBU";
-                HODGroupAccNo1.DataBind();
-                HODGroupAccNo1.Items.Insert(0, item);
-                HODGroupAccNo2.DataSource = ds1;
-                HODGroupAccNo2.DataTextField = "GRPCUSTOMER";
-                HODGroupAccNo2.DataValueField = "GRPCUSTOMER";
-                HODGroupAccNo2.DataBind();
-                HODGroupAccNo2.Items.Insert(0, item);
-                HODGroupAccNo3.DataSource = ds1;
-                HODGroupAccNo3.DataTextField = "GRPTYPE";
-                HODGroupAccNo3.DataValueField = "GRPTYPE";
-                HODGroupAccNo3.DataBind();
-                HODGroupAccNo3.Items.Insert(0, item);
-                HODGroupAccNo4.DataSource = ds1;
-                HODGroupAccNo4.DataTextField = "GRPIO";
-                HODGroupAccNo4.DataValueField = "GRPIO";
-                HODGroupAccNo4.DataBind();
-                HODGroupAccNo4.Items.Insert(0, item);
-                HODGroupAccNo5.DataSource = ds1;
-                HODGroupAccNo5.DataTextField = "GRPSUPERVISOR";
-                HODGroupAccNo5.DataValueField = "GRPSUPERVISOR";
-                HODGroupAccNo5.DataBind();
-                HODGroupAccNo5.Items.Insert(0, item);
+                BindGroupingLists(ds1, "GRPSUPERVISOR", ddlGroupAccNo5, GroupAccNo5, HODGroupAccNo5);
 
             }
         }
@@ -221,6 +132,68 @@
             // The true flag passed here differs from the false that fillAdDropDownList passes.
             ErrorRoutine(true, ex);
         }
+    }
+
+    /// <summary>
+    /// Binds every given list to the distinct, non-blank values of one column of the filter
+    /// dataset, used as both text and value.
+    /// </summary>
+    private static void BindFilterLists(DataSet source, string columnName, params ListControl[] lists)
+    {
+        DataTable choices = GetFilterChoices(source, columnName);
+
+        foreach (ListControl list in lists)
+        {
+            list.DataSource = choices;
+            list.DataTextField = columnName;
+            list.DataValueField = columnName;
+            list.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// Binds the lists like BindFilterLists and puts the "Not Selected" placeholder on top of each.
+    /// </summary>
+    private static void BindGroupingLists(DataSet source, string columnName, params ListControl[] lists)
+    {
+        BindFilterLists(source, columnName, lists);
+
+        // The placeholder is inserted after DataBind because binding replaces the existing items.
+        // Every list gets its own ListItem, since the item itself carries the Selected flag.
+        foreach (ListControl list in lists)
+        {
+            list.Items.Insert(0, new ListItem("Not Selected", "Not Selected"));
+        }
+    }
+
+    /// <summary>
+    /// Returns a one-column table with each non-blank value of the named column once, in the order
+    /// in which the first table of the dataset gives them.
+    /// </summary>
+    private static DataTable GetFilterChoices(DataSet source, string columnName)
+    {
+        DataTable choices = new DataTable();
+        choices.Columns.Add(columnName, typeof(string));
+
+        // A null dataset gives an empty list, as it does when bound directly.
+        if (source == null)
+        {
+            return choices;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (DataRow row in source.Tables[0].Rows)
+        {
+            // DBNull converts to an empty string. Trim only decides whether the value is blank;
+            // the value itself is kept exactly as the data gives it.
+            string value = Convert.ToString(row[columnName]);
+            if (value.Trim().Length > 0 && seen.Add(value))
+            {
+                choices.Rows.Add(value);
+            }
+        }
+
+        return choices;
     }
 
     /// <summary>
